A seat nobody occupies (user id "0") looks almost the same as an occupied one. It still gets a blue or pink number badge, any head frame on the item and a full-strength avatar, and its mute icon can reappear when the mute state changes after the seat empties. People scanning the list cannot tell which seats are free. Give empty seats their own look: a dimmed avatar and a grey number badge, with no head frame, coloured badge or mute icon, whatever order the item's values change in. Occupied seats, the nickname and the tap behaviour must stay as they are.

The template already knows what an empty seat is. The mute icon has a trigger, named for the empty seat, that compares `user.user_id` with "0" and hides the icon. That is the only place I find the idea among the parts I am about to touch. The head frame goes straight into the seat, the avatar has no state at all, and the number badge takes its colour from `user.sexuality` alone.

The badge is the most misleading part. It starts at `#68cfff`, the "1" trigger sets that blue again, and the "0" trigger replaces it with pink. Nothing there asks whether anyone is sitting in the seat. An empty item therefore always gets a colour that reads as a statement about a person, and which one depends on whatever `user.sexuality` happens to hold.

The mute icon has a subtler fault. Its empty-seat trigger and its mute-state triggers all write `IsVisible` on the same element. Xamarin.Forms data triggers have no priority between them: each acts when its own binding changes, so the most recent change wins. If the seat empties first and the mute state turns to muted afterwards, the muted trigger sets `IsVisible` to true and the icon comes back on a seat with no occupant.

That fault rules out the most obvious solution, which is one more "0" trigger on each element. A third trigger writing `BackgroundColor` on the badge would compete with the two colour triggers in the same way. It might look right on first load and then turn pink when `user.sexuality` updates. I want a structure in which emptiness and the other states never write the same property of the same object.

So I separate them by nesting. The head frame and the coloured badge move into an occupant layer laid over the seat, and a second layer holds a grey badge. Each layer has exactly one trigger, on `user.user_id`, controlling the visibility of the layer itself. The colour triggers stay on the coloured badge and may fire as often as they like, because a hidden parent hides its children regardless.

The mute icon gets the same treatment on a smaller scale. It sits inside a `ContentView` that takes its place in the footer grid, and the empty-seat trigger moves to that container. The icon keeps its mute-state triggers, and the two conditions combine: it appears only when the icon itself is visible and the container is too. I considered a `MultiTrigger`, but its conditions test equality and are joined by "and", so "muted and not empty" would need an extra converter. Nesting needs none.

The avatar is simpler. I set no `Opacity` on it in the lines around its setup, so a single trigger that lowers it to 0.5 probably has no competitor there. Once the id is no longer "0", the trigger withdraws its value and the avatar returns to full strength. I prefer dimming to swapping the picture, because the bound image for an empty seat may already be a placeholder that the server chooses.

Geometry has to survive the nesting. Both layers start at 0, 0 in the seat and measure 84 by 84, the seat's own size. The head frame is centred proportionally at 64 by 64, so its left and top edges still come out at (84 − 64) × 0.5 = 10. The badge uses absolute bounds of 46, 50, 16, 16, and since the layer shares the seat's origin, those numbers still mean the same spot. The grey badge uses the same bounds, so the number does not jump when a seat fills or empties.

Drawing order matters as well. The head frame and the badge are added after the avatar today, with the frame first. The occupant layer is also added after the avatar and receives its children in that order, so the badge still sits on top of the frame. The grey layer comes last, but it is only visible when the occupant layer is not.

Two badges would mean writing the button setup twice, so I move it into one helper that takes the background colour. Text binding, font size, padding, bounds, corner radius and size requests all carry over. The trigger on the user id is also needed four times: once for each layer, once for the avatar and once for the mute icon's container. It gets a small generic helper too, which keeps the id value in a single constant. Using a type parameter for the target also avoids a new import.

Take an item with `user.user_id` "0", `index` 3 and `user.sexuality` "0". Under the present lines the badge reads 3 on pink `#ff6fac`, the avatar is at full strength and any head frame is drawn. Under the new lines the occupant layer is hidden, the badge reads 3 on grey `#8a8a99`, and the avatar is at opacity 0.5. If the mute state then turns to muted, the icon's own `IsVisible` becomes true, but its container stays hidden, so nothing appears.

Now take "1024" with `user.sexuality` "1". The badge is blue today and stays blue, because the occupant layer is visible by default and its trigger does not match. The grey layer starts hidden and stays so. The same defaults cover the moment before any id has arrived, or an item with a null `user`: nothing matches "0", so the cell shows the occupied look, as it does now. A seat that goes from "0" to "1024" takes both layers back to their starting visibility.

The tap handler and its command parameter are left alone, so tapping an empty seat still does whatever it does today. The one thing I want to confirm on devices is that the extra transparent layers over the avatar let taps through to the cell. They have no gestures of their own, so they probably do. The page is opened from several places, such as the home and order pages, and none of those constructor calls is affected.

A test should build one cell, give it an item that raises change notifications, and walk it through the states in different orders. With the id at "0", it should change the mute state and `user.sexuality` afterwards and check that the mute icon's container and the occupant layer remain hidden. It should then set a real id and check that the opacity is 1, the grey badge is gone and the coloured badge carries the colour for the current value. Checking both badges' layout bounds would catch a later change that moves one and forgets the other.

@@ -4,7 +4,9 @@
  * footer row with a mute icon and the nickname. Most bindings resolve against the item's `user.*`
  * fields and `index`. The speaking animation instead binds to `BindingContext.Speakers` on the
  * page element named "thisPage", through the `stringToBool` converter. DataTriggers then switch
- * visibility, playback and colours as those values change. The cell's tap handler comes from
+ * visibility, playback and colours as those values change. An item whose `user.user_id` is "0" is
+ * an empty seat: its avatar is dimmed and its number badge is grey, while the head frame, the
+ * coloured badge and the mute icon are hidden. The cell's tap handler comes from
  * `root`, and `root` must supply both "thisPage" and, through its own or the application's
  * resources, "stringToBool".
  */
@@ -17,6 +19,69 @@
 namespace Voice.Views {
     public partial class BossOrdersPage : ContentPage {
         private sealed partial class gl {
+            // `user.user_id` holds this value while nobody sits in the seat.
+            private const string EmptySeatUserId = "0";
+            private const double EmptySeatAvatarOpacity = 0.5d;
+
+            /// <summary>
+            /// Builds a trigger that sets one property for as long as the seat is empty. Triggers
+            /// have no priority among themselves, so the property should not be written by another
+            /// trigger on the same element.
+            /// </summary>
+            private static DataTrigger CreateEmptySeatTrigger<TView>(BindableProperty property, object value)
+                where TView : VisualElement
+            {
+                var trigger = new DataTrigger(typeof(TView))
+                {
+                    Binding = new Binding("user.user_id"),
+                    Value = EmptySeatUserId
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Builds a transparent layer covering the whole seat. It is shown only for empty seats
+            /// or only for occupied ones, whatever the state of the children inside it.
+            /// </summary>
+            private static AbsoluteLayout CreateSeatLayer(bool forEmptySeat)
+            {
+                var layer = new AbsoluteLayout();
+                layer.Padding = new Thickness(0d);
+                layer.BackgroundColor = Color.Transparent;
+                // Same origin and size as the seat, so children keep their seat coordinates.
+                AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0d, 0d, 84d, 84d));
+                // Until an id of "0" arrives, the seat is treated as occupied.
+                layer.IsVisible = !forEmptySeat;
+                layer.Triggers.Add(CreateEmptySeatTrigger<AbsoluteLayout>(VisualElement.IsVisibleProperty, forEmptySeat));
+                return layer;
+            }
+
+            /// <summary>
+            /// Builds the round badge showing the seat's `index` on the given background.
+            /// </summary>
+            private static Button CreateIndexBadge(Color backgroundColor)
+            {
+                var badge = new Button();
+                badge.SetBinding(Button.TextProperty, "index");
+                badge.TextColor = Color.White;
+                badge.FontSize = 12d;
+                badge.Padding = new Thickness(0d);
+                // With no layout flags, the bounds are absolute units within the seat layer. The
+                // 16×16 badge spans x 46–62 and y 50–66, overlapping the avatar's lower right
+                // (which ends at 67).
+                AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(46d, 50d, 16d, 16d));
+                badge.BackgroundColor = backgroundColor;
+                // A corner radius of half the 16-unit size draws the badge as a circle.
+                badge.CornerRadius = 8;
+                badge.WidthRequest = 16d;
+                badge.HeightRequest = 16d;
+                badge.VerticalOptions = LayoutOptions.Center;
+                return badge;
+            }
+
             /// <summary>
             /// Returns a new element tree on each call, so every item gets its own controls, name
             /// scope and triggers.
@@ -29,7 +94,11 @@
                 var speakingAnimation = new AnimationView();
                 var avatarImage = new CachedImage();
                 var headFrameImage = new CachedImage();
-                var indexButton = new Button();
+                var occupantLayer = CreateSeatLayer(false);
+                var indexButton = CreateIndexBadge(Color.FromHex("#68cfff"));
+                var emptySeatLayer = CreateSeatLayer(true);
+                var emptyIndexButton = CreateIndexBadge(Color.FromHex("#8a8a99"));
+                var muteSlot = new ContentView();
                 var footerGrid = new Grid();
                 var muteIcon = new Image();
                 var nickNameLabel = new Label();
@@ -146,6 +215,8 @@
                 avatarImage.VerticalOptions = LayoutOptions.Center;
                 avatarImage.HorizontalOptions = LayoutOptions.Center;
                 avatarImage.Transformations.Add(new CircleTransformation());
+                // An empty seat keeps its picture but shows it dimmed.
+                avatarImage.Triggers.Add(CreateEmptySeatTrigger<CachedImage>(VisualElement.OpacityProperty, EmptySeatAvatarOpacity));
                 seat.Children.Add(avatarImage);
 
                 AbsoluteLayout.SetLayoutBounds(headFrameImage, new Rectangle(0.5, 0.5, 64d, 64d));
@@ -167,26 +238,10 @@
                 emptyFrameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 headFrameImage.Triggers.Add(emptyFrameTrigger);
                 headFrameImage.Transformations.Add(new CircleTransformation());
-                seat.Children.Add(headFrameImage);
-
-                indexButton.SetBinding(Button.TextProperty, "index");
-                indexButton.TextColor = Color.White;
-                indexButton.FontSize = 12d;
-                indexButton.Padding = new Thickness(0d);
-                // With no layout flags, the bounds are absolute units within the seat. The 16×16
-                // badge spans x 46–62 and y 50–66, overlapping the avatar's lower right (which
-                // ends at 67).
-                AbsoluteLayout.SetLayoutFlags(indexButton, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(indexButton, new Rectangle(46d, 50d, 16d, 16d));
-                // This colour is the default. It is set again by the "1" trigger, and the "0"
-                // trigger replaces it with pink; other values keep the default.
-                indexButton.BackgroundColor = Color.FromHex("#68cfff");
-                // A corner radius of half the 16-unit size draws the badge as a circle.
-                indexButton.CornerRadius = 8;
-                indexButton.WidthRequest = 16d;
-                indexButton.HeightRequest = 16d;
-                indexButton.VerticalOptions = LayoutOptions.Center;
-
+                occupantLayer.Children.Add(headFrameImage);
+
+                // The occupant's badge is created blue. The "1" trigger sets that blue again, and
+                // the "0" trigger replaces it with pink; other values keep the blue.
                 var maleTrigger = new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding("user.sexuality"),
@@ -202,7 +257,13 @@
                 };
                 femaleTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#ff6fac") });
                 indexButton.Triggers.Add(femaleTrigger);
-                seat.Children.Add(indexButton);
+                occupantLayer.Children.Add(indexButton);
+                seat.Children.Add(occupantLayer);
+
+                // The grey badge is a separate button, so the colour triggers above cannot repaint
+                // it when `user.sexuality` changes on an empty seat.
+                emptySeatLayer.Children.Add(emptyIndexButton);
+                seat.Children.Add(emptySeatLayer);
                 cell.Children.Add(seat);
 
                 AbsoluteLayout.SetLayoutFlags(footerGrid, AbsoluteLayoutFlags.PositionProportional);
@@ -222,8 +283,8 @@
 
                 muteIcon.Source = ImageSource.FromFile("muteIcon.png");
                 muteIcon.Aspect = Aspect.AspectFit;
-                Grid.SetRow(muteIcon, 0);
-                Grid.SetColumn(muteIcon, 0);
+                Grid.SetRow(muteSlot, 0);
+                Grid.SetColumn(muteSlot, 0);
                 muteIcon.HeightRequest = 12d;
                 muteIcon.WidthRequest = 12d;
                 // The icon is visible by default; the triggers below only hide it or show it again
@@ -249,16 +310,13 @@
                 mutedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 muteIcon.Triggers.Add(mutedTrigger);
 
-                // A separate trigger sets the icon hidden whenever `user.user_id` equals "0",
-                // alongside the mute-state triggers.
-                var emptySeatTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("user.user_id"),
-                    Value = "0"
-                };
-                emptySeatTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                muteIcon.Triggers.Add(emptySeatTrigger);
-                footerGrid.Children.Add(muteIcon);
+                // The empty-seat trigger hides the slot around the icon, not the icon itself. A
+                // later change of the mute state therefore cannot bring the icon back.
+                muteSlot.Padding = new Thickness(0d);
+                muteSlot.BackgroundColor = Color.Transparent;
+                muteSlot.Content = muteIcon;
+                muteSlot.Triggers.Add(CreateEmptySeatTrigger<ContentView>(VisualElement.IsVisibleProperty, false));
+                footerGrid.Children.Add(muteSlot);
 
                 nickNameLabel.SetBinding(Label.TextProperty, "user.nick_name");
                 Grid.SetRow(nickNameLabel, 0);
